The automatic progress on a runtime task handles time in an old-fashioned way. The expected duration and update interval are bare numbers whose unit must be guessed, and one error text prints milliseconds as seconds. The background loop, buried in an inline lambda, adds up its own elapsed time although a second time limit already runs beside it. Make the durations carry their unit and give the loop one clear time limit, so it can be read and adjusted safely. Callers still pass seconds, and progress steps, pacing, rounding and the stop short of 1 stay as they are.

The constructor takes seconds as a float and turns them into an int of milliseconds. From there the unit lives only in a comment: `_expectedDuration` is an int, `AUTO_PROGRESS_UPDATE_INTERVAL` is a plain 33, and both go into APIs that happen to read an int as milliseconds. The guard in `StartAutoProgress` shows how easily this slips, because it interpolates the millisecond field and then writes "sec" after it. The constructor only starts the loop for a positive duration, so that message is not reached today, but it is wrong about its own unit.

The second awkward part is the loop. It has two time limits for the same span. The cancellation source is built with the expected duration and cancels itself when that passes, and next to it a float called `duration` grows by 33 per turn and is compared with the same field. The existing comment already concedes that the counter may lag real time. `Task.Delay` promises roughly a minimum wait, so the counter assumes a precision that the delay does not give.

An example shows which limit does the work. Take an expected duration of 1 second and suppose each wait really takes 40 ms. After 25 waits a full second has gone by, while the counter reads only 825 and would let the loop go on. The source has expired by then, so the token ends the loop. If waits took exactly 33 ms, both limits would fall at practically the same moment. The counter therefore adds a second condition to understand without adding a useful bound, and I keep only the token.

For the units, `TimeSpan` is the natural type: `CancellationTokenSource` and `Task.Delay` both accept it directly, and the comparisons with zero then say what they mean. The interval can no longer be a const, so it becomes static readonly under the same name. The guard prints `TotalSeconds`, which finally agrees with the word behind it; for a zero duration the text is still "0 sec".

The tempting conversion is `TimeSpan.FromSeconds(expectedDurationSec)`, but it would shift behaviour at the edges. Now 0.0005f becomes 0.5 and truncates to 0, so auto-progress stays off; with `FromSeconds` and tick precision it could become a tiny positive span and start the loop. I therefore keep the cast to whole milliseconds and wrap its result. 0.0005f still gives zero and no loop, 1.5f gives 1500 ms as before, and the 20f that one caller passes becomes 20 seconds where the field used to hold 20000. Callers that pass 0f or leave the argument out still get no background work.

I move the loop body out of the lambda into a private async method that receives the token. `StartAutoProgress` then only sets up the limit and launches the work. I keep `Task.Run` instead of calling the async method directly from the constructor: called directly, each await would capture the caller's synchronization context, and listeners could suddenly be notified on a different thread than today. Assigning the task to a discard makes it plain that nobody waits for it.

Passing the token to `Task.Delay` looks like the obvious next step, but I leave it out. A cancelled delay throws, which would need a catch, and it would drop the step that now follows a wait during which the duration ran out. With the plain delay, that last step is still taken and the condition ends the loop afterwards. If an outside `Report(1f)` completes the task during a wait, the check after the delay sees 1.01 and breaks, as it does now. I also leave the two separate reads of `CurrentProgress` alone, because storing the next value once would alter what listeners receive when an outside report lands between the check and the call.

The progress arithmetic is untouched. Starting from 0, each turn adds 0.01 until 0.99, and the next turn would round to 1 and breaks. That takes about 100 waits of 33 ms, a little over 3 seconds, so a 20 second task ends its automatic steps through this check and not through the time limit. Whether the step size ought to follow the expected duration is a separate question that would alter visible pacing, so I do not take it up here.

Tests should pin down that a zero or sub-millisecond duration raises no automatic notifications, that a short duration stops producing them soon after it has passed, and that a long one climbs to 0.99 without reaching 1 by itself. A further case can report 1 from outside during the run and check that the automatic steps cease. Exact step counts near the deadline should not be asserted, since they depend on timer scheduling both now and afterwards; a small tolerance is the honest choice.

@@ -14,7 +14,7 @@
 {
     public class StudioRuntimeTask : IProgress<float>
     {
-        private const int AUTO_PROGRESS_UPDATE_INTERVAL = 33;
+        private static readonly TimeSpan AUTO_PROGRESS_UPDATE_INTERVAL = TimeSpan.FromMilliseconds(33);
         private const float AUTO_PROGRESS_RELATIVE_PROGRESS = 0.01f;
 
         public event EventHandler<float> onProgressChanged;
@@ -23,7 +23,7 @@
         public float CurrentProgress { get; private set; }
         public StudioRuntimeTaskId StudioRuntimeTaskId { get; private set; }
 
-        private readonly int _expectedDuration;
+        private readonly TimeSpan _expectedDuration;
         private CancellationTokenSource _autoProgressCancellationSource;
         ILogger _logger = Logger.GetLogger<StudioRuntimeTask>();
 
@@ -32,11 +32,11 @@
             Title = title;
             StudioRuntimeTaskId = taskId ?? default;
             CurrentProgress = initialProgress;
-            // Seconds become whole milliseconds: 1.5 s gives 1500, while anything under 1 ms
-            // truncates to 0 and leaves auto-progress off.
-            _expectedDuration = (int)(expectedDurationSec * 1000);
+            // Cut to whole milliseconds: 1.5 s gives 1500 ms, while anything under 1 ms
+            // truncates to zero and leaves auto-progress off.
+            _expectedDuration = TimeSpan.FromMilliseconds((int)(expectedDurationSec * 1000));
 
-            if (_expectedDuration > 0)
+            if (_expectedDuration > TimeSpan.Zero)
                 StartAutoProgress();
         }
 
@@ -62,28 +62,32 @@
 
         private void StartAutoProgress()
         {
-            if (_expectedDuration <= 0)
-                throw new InvalidOperationException($"Cannot auto-start progression on a task with expected duration of {_expectedDuration} sec. Needs to be above 0.");
+            if (_expectedDuration <= TimeSpan.Zero)
+                throw new InvalidOperationException($"Cannot auto-start progression on a task with expected duration of {_expectedDuration.TotalSeconds} sec. Needs to be above 0.");
 
-            // The source cancels itself after the expected duration in milliseconds, ending the
-            // loop even if the elapsed counter lags real time.
+            // The source cancels itself once the expected duration has passed. This is the only
+            // time limit of the loop.
             _autoProgressCancellationSource = new CancellationTokenSource(_expectedDuration);
+            var cancellationToken = _autoProgressCancellationSource.Token;
 
-            Task.Run(async () =>
+            // Task.Run keeps the loop off the caller's synchronization context. Nobody awaits it.
+            _ = Task.Run(() => RunAutoProgressAsync(cancellationToken));
+        }
+
+        private async Task RunAutoProgressAsync(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
             {
-                var duration = 0f;
-                
-                while (!_autoProgressCancellationSource.Token.IsCancellationRequested && duration <= _expectedDuration)
-                {
-                    await Task.Delay(AUTO_PROGRESS_UPDATE_INTERVAL);
-                    duration += AUTO_PROGRESS_UPDATE_INTERVAL;
-                    // Auto-progress stops short of 1, so completion needs an explicit Report with
-                    // 1.
-                    if (Math.Round(CurrentProgress + AUTO_PROGRESS_RELATIVE_PROGRESS, 2) >= 1)
-                        break;
-                    Report(CurrentProgress + AUTO_PROGRESS_RELATIVE_PROGRESS);
-                }
-            });
+                // The delay does not take the token: cancelling it would throw and skip the step
+                // that follows the current wait.
+                await Task.Delay(AUTO_PROGRESS_UPDATE_INTERVAL);
+
+                // Auto-progress stops short of 1, so completion needs an explicit Report with 1.
+                if (Math.Round(CurrentProgress + AUTO_PROGRESS_RELATIVE_PROGRESS, 2) >= 1)
+                    break;
+
+                Report(CurrentProgress + AUTO_PROGRESS_RELATIVE_PROGRESS);
+            }
         }
     }
 }
